The deck test checks only one card after the reshuffle. A second deck that repeats or drops cards would still pass. The test should deal the whole reshuffled deck and confirm it again holds every one of the 52 cards exactly once and counts as complete.

Today the deck test draws 52 cards and checks four things: that they are 52 distinct (type, value[1]) pairs, that they span 2 to 14, that the suits from Hearts on are red, and that IsDeckComplete is then true. Then it draws a 53rd card and checks only that IsDeckComplete drops and that the card matches one already drawn. That last check matches a single card against the first deck. It says nothing about the rest of the reshuffled deck. If the reshuffle refilled the deck badly, say with a card missing and another doubled, or with some cards left over from the first deal, the test would still pass. The header comment also promises only a first-deck check.

The test name already says the deck "reshuffles them", so the fix belongs in the same test, not in a new one. I considered checking IsDeckComplete part way through the second deck. That rests on how it behaves before the last card, which the test never pins for the first deck, so I only check the state after the full 52. I start the second round from the `again` card and draw 51 more. I then use the same distinct-pair count as the first deck, plus Deck.CompareCards against `drawn` for each card. Those are the exact tools the test already relies on.

For example, a correct reshuffle gives 52 distinct pairs in `second`, each found in `drawn`, and IsDeckComplete is true after the 104th draw. That matches how the first deck ends, and the fresh deck probably follows the same rule. A faulty refill that dealt the ace of Hearts twice gives 51 distinct pairs, and that now fails. Before, it passed whichever card came 53rd.

No existing assertion changes. The red-suit check is not repeated, because every card in the second deck must match one in `drawn`, which has already passed it. The header comment gains a sentence saying the deck check follows the reshuffle through a whole second deck.

@@ -2,7 +2,8 @@
  * Checks DeckManager and Deck directly, then Purple, Pyramid and Difference branches through the
  * game. The card checks fix the frame layout that Game.Rank and Game.IsRed assume: suits in blocks
  * of 13, the ace first in each block, and Hearts from frame 26. The game checks reach the skip
- * window, a lone player and a second-try hit.
+ * window, a lone player and a second-try hit. The deck check also follows the reshuffle through a
+ * whole second deck, which must deal the same 52 cards once each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,14 @@
             Deck.Card again = deck.GetCard();
             Assert.False(deck.IsDeckComplete);
             Assert.Contains(drawn, card => Deck.CompareCards(card, again));
+
+            // The fresh deck must also deal each card once: with the card above, 51 more draws
+            // give all 52 pairs again, each one of the first deck's cards, and complete the deck.
+            List<Deck.Card> second = new List<Deck.Card> { again };
+            second.AddRange(Enumerable.Range(0, 51).Select(i => deck.GetCard()));
+            Assert.Equal(52, second.Select(card => (card.type, card.value[1])).Distinct().Count());
+            Assert.All(second, card => Assert.Contains(drawn, other => Deck.CompareCards(card, other)));
+            Assert.True(deck.IsDeckComplete);
         }
 
         [Fact]
